When two wickets fall within ten seconds of each other, the walk-out card for the second batsman is cut short. The first card's timer is still running and hides the panel on its own schedule, so the second card disappears about nine seconds after the first reveal rather than nine seconds after its own. Meanwhile the old card stays on screen while the new batsman's figures are written into it. Each dismissal should get its own full reveal and hide cycle, and a card that has been replaced should be hidden straight away.

Start_update fills the panel from PlayerPrefs: name, runs, balls faced, fall of wicket and strike rate. It sets the flag for whichever side is batting and then fires exitScroll through gameObject.SendMessage. exitScroll is a timed sequence. It waits one second, enables the Image on the panel and writes the wicket type, waits nine more seconds, disables the Image and finally assigns the control animator. Nothing connects one run of this sequence to the next. Each call to Start_update starts another exitScroll, and every one that is already running carries on to its end.

That breaks when a second dismissal arrives before the first sequence finishes. Say wicket A triggers Start_update at t=0 and wicket B at t=5. A's run shows the card at t=1 and is waiting to hide it at t=10. B's run shows the card at t=6 and plans to hide it at t=15. At t=10, A's run disables the Image while B's card is on screen, so B's batsman gets four seconds instead of nine. Between t=5 and t=6 the card also looks wrong. Start_update has already written B's name, runs, balls and strike rate and cleared out_type, but the Image is still enabled from A's reveal, so the panel shows B's figures with a blank dismissal type. A closer pair, A at t=0 and B at t=0.5, has a milder version of the same fault. A's run reveals the panel at t=1 with B's figures, half a second before B's own reveal was due.

The fix has to retire the earlier sequence when a new card begins. The obvious route would be to keep a Coroutine handle, drop SendMessage, and call StopCoroutine then StartCoroutine(exitScroll()). I would rather not. SendMessage delivers exitScroll to every component on the panel, and other scripts on the same object probably answer to that message too. Swapping it for StartCoroutine would quietly stop them getting it. StopCoroutine("exitScroll") by name is no good either, because it only matches coroutines that were started by name through StartCoroutine.

So I use a generation count instead. A private int, scrollCount, goes up by one at the top of every Start_update. When exitScroll starts it copies the current value into a local. After each of its two waits it compares that copy with scrollCount, through a tiny isCurrentScroll helper, and ends with yield break if a newer Start_update has moved the count on. A stale run then neither reveals nor hides the panel, and it does not assign the animator controller either. The newest run still does all of that at the end of its own cycle, so the controller still gets set once per visible card. The check works however the coroutine was started, so SendMessage stays exactly as it is.

The second part is to hide the panel at the start of Start_update by disabling the same Image component that exitScroll toggles. That way a card that is being replaced disappears at once, before the new batsman's figures go into it. The new card then appears one second later with its wicket type, as it always did. Callers will notice this: today a running card stays visible until its own timer hides it, and after the change a new dismissal hides it immediately. For a single wicket with nothing in flight nothing differs, because the Image is normally already disabled at that point.

Back to the two examples. With A at t=0 and B at t=5, the Image goes off at t=5 and B's run shows the card with B's wicket type at t=6. A's run wakes at t=10, sees the count has moved on and stops. B's run hides the card at t=15 and assigns control. With A at t=0 and B at t=0.5, A's run wakes at t=1, finds itself stale and does nothing, and B's card appears at t=1.5 as intended.

Some edge cases. If exitScroll is ever triggered without Start_update, the count it captures is still the current one, so it behaves exactly as before. The counter wraps around only after billions of dismissals on one panel, which cannot happen in a match. The out_type text is still written only by the live run, at its reveal, so a stale run can no longer put a wicket type on a card that is not shown yet.

The comment above exitScroll needs one more sentence saying that an overtaken run stops at its next step. The new field gets a short comment explaining what it counts. The class header still holds, because exitScroll still reveals the card, sets the dismissal type and later hides it.

A test for this should call Start_update, advance time by five seconds, and call it again. It should check that the Image is disabled right after the second call and enabled at six seconds. At ten seconds it should still be enabled, and it should be disabled by fifteen, with the controller assigned only at that point. A single-call case should confirm the plain one-second reveal and ten-second hide are unchanged.

@@ -16,7 +16,14 @@
 	public RuntimeAnimatorController control;
 	private int run,ball_faced;
 	private string profile_id = string.Empty;
+	// Counts walk-out cards started on this panel. Each exitScroll run remembers the count it
+	// began with and stops quietly once a newer card has taken over the panel.
+	private int scrollCount;
 	void Start_update () {
+		// A new dismissal takes over the panel: any card still on screen is hidden so it is not
+		// shown with the new batsman's figures, and the earlier exitScroll run is retired.
+		scrollCount++;
+		gameObject.GetComponent<Image>().enabled=false;
 		profile_id = PlayerPrefs.GetString ("Profile_id");
 		playername.GetComponent<Text>().text = string.Empty;
 		total_run.GetComponent<Text>().text = string.Empty;
@@ -64,12 +71,25 @@
 	IEnumerator exitScroll()
 	{
 		// The image appears after 1 second along with the wicket type, hides 9 seconds later, then
-		// the control animator is set.
+		// the control animator is set. A run that has been overtaken by a later Start_update stops
+		// at its next step, so it neither reveals nor hides the newer card early.
+		int scroll = scrollCount;
 		yield return new WaitForSeconds(1);
+		if (!isCurrentScroll (scroll)) {
+			yield break;
+		}
 		gameObject.GetComponent<Image>().enabled=true;
 		out_type.text = PlayerPrefs.GetString("myWkttype");
 		yield return new WaitForSeconds(9);
+		if (!isCurrentScroll (scroll)) {
+			yield break;
+		}
 		gameObject.GetComponent<Image>().enabled=false;
 			gameObject.GetComponent<Animator>().runtimeAnimatorController=control;
 	}
+
+	bool isCurrentScroll(int scroll)
+	{
+		return scroll == scrollCount;
+	}
 }
